Two of the device tests repeat the same long construction and throw away two out values they never use, and one needs a comment to excuse it. Tests that only read the device should build it from serial and volume alone, with all checks unchanged.

Both places build the device wrapper by calling Recorder with a serial and the volume path, then passing out _ twice. Recorder hands back the configuration and the folder table for tests that set or inspect them, but these two only read properties of the finished device. The discards carry no meaning for the reader, and the first test spends a comment explaining them while the second repeats the pattern without a word.

I add a small private helper, DeviceFor, next to Recorder. It takes the serial and the volume path, makes the same nested call and returns the wrapper. The comment about the discarded values moves into it, reworded to speak of the tests that use it, so the explanation stands once and covers both. I considered dropping the out parameters from Recorder itself, but its summary of one assembled recorder suits tests that do need those objects, and they would then have to dig them out of the interface tree. An overload of Recorder without the out parameters would remove the discards but still leave the wrapping repeated at each call.

The results stay the same because the arguments pass straight through. With serial "123", the first test today wraps Recorder("123", volume.Path, out _, out _) and expects an id ending in "123.2"; DeviceFor("123", volume.Path) wraps exactly that call. With "000000000", the second test expects the serial stored on the volume beforehand, "Olympus.STORED".

That second case is the one where order matters. The stored serial has to be set before the device is built, so the helper must be called at the point where the construction stands now, after SetDiskDriveSerial, and it must not cache or build anything early. No new test is needed: the existing assertions on the id already pin both the plain serial and the stored one, and every one of them stays as it is.

@@ -37,13 +37,21 @@
             return recorder;
         }
 
+        /// <summary>
+        /// The device wrapper over such a recorder, for tests that need nothing else from it.
+        /// </summary>
+        private static OlympusDevice DeviceFor(string serial, string volume)
+        {
+            // The out values are discarded because these tests only read from the device.
+            return new OlympusDevice(Recorder(serial, volume, out _, out _));
+        }
+
         [Fact]
         public void DeviceReadsItsSerialAndClaimsItsVolumes()
         {
             using (var volume = new TempFolder())
             {
-                // The out values are discarded because this test only reads from the device.
-                var device = new OlympusDevice(Recorder("123", volume.Path, out _, out _));
+                var device = DeviceFor("123", volume.Path);
 
                 Assert.Equal("Olympus.7.DS-9500.123.2", device.Id);
                 Assert.Equal("Olympus DS-9500", device.Name);
@@ -68,7 +76,7 @@
                 // recorder reports.
                 DeviceManager.SetDiskDriveSerial(volume.Path, "Olympus.STORED");
 
-                var device = new OlympusDevice(Recorder("000000000", volume.Path, out _, out _));
+                var device = DeviceFor("000000000", volume.Path);
 
                 Assert.Equal("Olympus.STORED", device.Id);
             }
